The wire contract of UserInfo hangs on the names of its private fields. Anyone tidying up such a field changes what clients receive, without a compiler error, and the value just arrives empty. Each value is also spread over a field and a separate hand-written property, with some remarks on the field, where callers never see them.

Make the contract names explicit and independent of how the class is written inside, with each value and its remark in one place. Element names, types, defaults and public members must stay exactly as they are. Also make clear that SessionAlive is not transferred.

UserInfo is a data contract in which sixteen private fields each carry a bare DataMember attribute. With no Name given, the serializer takes the member name from the code, so the element for the first name is called firstName only because the private field happens to be spelled that way. The public property FirstName has no part in the contract at all; it reads and writes the field and nothing more.

That is the wrong way round for a maintainer. A private field is the one thing in a class that people feel free to rename, since the compiler proves that nothing outside can depend on it. Here something outside does depend on it, and the compiler has no way to say so. Nothing in the present lines warns about this either.

Take a UserInfo whose FirstName is "Anna". Under the present lines it is written as an element firstName with the content Anna. If somebody renames the field to givenName and fixes the property body, everything compiles, but the element becomes givenName. A client still built against the older contract skips the unknown element, finds no firstName, and ends up with null in FirstName. No exception is raised, because these members are not marked as required.

Under the new lines the same object still yields firstName with the content Anna, but that spelling now comes from the string in DataMember(Name = "firstName") on the property. Renaming the property later becomes a visible source change for callers, as it should be, and leaves the element alone. The contract name changes only if someone changes the string itself.

The smallest answer would be to keep all the fields and add a Name to each attribute. That does pin the contract, but it leaves every value described twice, some sixty lines apart in places, with get and set bodies that do nothing but pass the value through. Since I have to touch every attribute anyway, I prefer to put the attribute on the property and let it be an auto-property. SessionAlive is already written that way in this class, so the style is not new here.

The trap in this approach is forgetting the Name. A bare DataMember on the property FirstName would produce an element FirstName with a capital letter, and every existing client would then lose that value. So each of the sixteen attributes must carry the old field spelling exactly, including the underscore in loginMessage_Enabled and groupLoginMessage_Enabled. The contract name and the property name differ only in the case of the first letter throughout, which makes this easy to check by eye. I say so in the class comment, so that nobody later "corrects" the lower-case names.

Element order matters too, because the data contract serializer expects members in a fixed sequence when it reads. No member here sets Order, so within the class the sequence follows the contract names alphabetically, not their position in the source. As the names stay the same, the sequence stays the same, and I am free to place each attribute next to its property, whatever order the properties stand in.

Defaults need a moment's thought because four boolean fields have an explicit = false. That is already the default for bool, so an auto-property starts out with the same value after new UserInfo(). On deserialization the serializer creates the object without running initializers, so they never had any effect there. Reference types still start as null, the integers as 0 and the nullable provider as null.

As a second example, consider an object with BlockedInd true, LogonAttempts 3 and AuthenticationProvider left null. Today it gives blockedInd with true, logonAttempts with 3 and an authenticationProvider element marked as nil. With the attributes on the properties it gives the same three elements with the same content. The serializer now goes through the property accessors instead of the field, but an auto-property does nothing beyond storing and returning the value, so there is no new side effect.

Callers see no difference. The user manager fills the object through properties such as Name, LastName, BlockedInd and IsAdmin, and client code reads LogonAttempts, Culture and AuthenticationProvider.Value; all of these keep their names, types and public accessors. The fields are private, so no other class can name them in code. Only reflection over private fields could notice, which is improbable but cheap to search for.

Some remarks have to move with their values. The explanation that a null provider means none is set, and the one that nothing in the class changes the attempt count or the blocked flag, currently stand on fields where they do not show up as documentation of the public member. They belong on AuthenticationProvider and LogonAttempts. The same goes for the remark on the login message. For Culture there are two remarks today, a vague one on the property and a better one on the field; I keep the substance of the better one, that it sets the initial culture upon login, and drop the list of who uses it, which a contract class cannot keep accurate.

SessionAlive deserves a word of its own. It is a public property without DataMember in a class marked DataContract, so it is not serialized, and a receiver always finds false whatever the sender set. The server sets it to true in one place. Once all its neighbours are attributed auto-properties, it will look like the one that was forgotten. Adding it to the contract would change what is sent, which is a separate decision, so I leave its behaviour alone and only state the fact in its comment.

A test should pin the contract rather than the properties. Serializing a fully populated UserInfo with DataContractSerializer and comparing the set and sequence of element names with a literal list of the sixteen present names would catch both a missing Name and a misspelled one. Reading a stored document in the present format back into the class, with a distinct value in each member, would also catch two names swapped between properties of the same type, such as loginMessage and groupLoginMessage.

That swap is the real risk of this rewrite, since it compiles and even survives a round trip through the new class alone. For that reason the reference document in the test has to be written out by hand or captured from the present code, not produced by the class under test. SessionAlive should appear in the test as well, set to true before writing and expected to be false after reading, so that its exclusion from the contract is a recorded fact.

@@ -155,179 +155,88 @@
     /// <summary>
     /// Carries login state, blocking state and the user's own and group login messages as one
     /// claim.
+    /// The DataMember names fix the contract. They differ from the property names only in the case
+    /// of the first letter and must keep that spelling, also when a property is renamed, because
+    /// clients already rely on it.
     /// </summary>
     [DataContract]
     public class UserInfo : Claim
     {
-        [DataMember]
-        private string firstName;
-
-        [DataMember]
-        private string lastName;
-
-        [DataMember]
-        private string password;
-
-        /// <summary>
-        /// Culture for the specific user, used by NC and EMEN to specify the initial culture upon login.
-        /// </summary>
-        [DataMember]
-        private string culture;
-
-        [DataMember]
-        private string group;
-
-        [DataMember]
-        private string name;
+        /// <summary>
+        /// Gets or sets the first name for this UserInfo object.
+        /// </summary>
+        [DataMember(Name = "firstName")]
+        public string FirstName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the group name for this UserInfo object.
+        /// </summary>
+        [DataMember(Name = "group")]
+        public string Group { get; set; }
+
+        /// <summary>
+        /// Gets or sets the last name for this UserInfo object.
+        /// </summary>
+        [DataMember(Name = "lastName")]
+        public string LastName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the password for this UserInfo object.
+        /// </summary>
+        [DataMember(Name = "password")]
+        public string Password { get; set; }
+
+        [DataMember(Name = "name")]
+        public string Name { get; set; }
 
         /// <summary>
         /// Nullable, where null means no provider is set.
         /// </summary>
-        [DataMember]
-        private int? authenticationProvider;
-        [DataMember]
-        private bool blockedInd;
+        [DataMember(Name = "authenticationProvider")]
+        public int? AuthenticationProvider { get; set; }
+
+        /// <summary>
+        /// Message to be shown when a user logs in.
+        /// </summary>
+        [DataMember(Name = "loginMessage")]
+        public String LoginMessage { get; set; }
+
+        [DataMember(Name = "groupLoginMessage")]
+        public String GroupLoginMessage { get; set; }
+
+        [DataMember(Name = "loginMessage_Enabled")]
+        public bool LoginMessage_Enabled { get; set; }
+
+        [DataMember(Name = "userLoggedOn")]
+        public bool UserLoggedOn { get; set; }
+
+        [DataMember(Name = "groupLoginMessage_Enabled")]
+        public bool GroupLoginMessage_Enabled { get; set; }
+
+        [DataMember(Name = "blockedInd")]
+        public bool BlockedInd { get; set; }
+
         /// <summary>
         /// Counts logon attempts alongside BlockedInd; nothing in this class changes either value.
         /// </summary>
-        [DataMember]
-        private int logonAttempts;
-
-        [DataMember]
-        private bool isAdmin = false;
-
-        [DataMember]
-        private int userId;
-
-        /// <summary>
-        /// Message to be shown when a user logs in.
-        /// </summary>
-        [DataMember]
-        private string loginMessage;
-        [DataMember]
-        private bool loginMessage_Enabled = false;
-
-        [DataMember]
-        private string groupLoginMessage;
-        [DataMember]
-        private bool groupLoginMessage_Enabled = false;
-
-        [DataMember]
-        private bool userLoggedOn = false;
-
-        /// <summary>
-        /// Gets or sets the first name for this UserInfo object.
-        /// </summary>
-        public string FirstName
-        {
-            get { return firstName; }
-            set { firstName = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the group name for this UserInfo object.
-        /// </summary>
-        public string Group
-        {
-            get { return group; }
-            set { group = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the last name for this UserInfo object.
-        /// </summary>
-        public string LastName
-        {
-            get { return lastName; }
-            set { lastName = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the password for this UserInfo object.
-        /// </summary>
-        public string Password
-        {
-            get { return password; }
-            set { password = value; }
-        }
-
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
-
-        public int? AuthenticationProvider
-        {
-            get { return authenticationProvider; }
-            set { authenticationProvider = value; }
-        }
-
-        public String LoginMessage
-        {
-            get { return loginMessage; }
-            set { loginMessage = value; }
-        }
-
-        public String GroupLoginMessage
-        {
-            get { return groupLoginMessage; }
-            set { groupLoginMessage = value; }
-        }
-
-        public bool LoginMessage_Enabled
-        {
-            get { return loginMessage_Enabled; }
-            set { loginMessage_Enabled = value; }
-        }
-
-        public bool UserLoggedOn
-        {
-            get { return userLoggedOn; }
-            set { userLoggedOn = value; }
-        }
-
-        public bool GroupLoginMessage_Enabled
-        {
-            get { return groupLoginMessage_Enabled; }
-            set { groupLoginMessage_Enabled = value; }
-        }
-
-        public bool BlockedInd
-        {
-            get { return blockedInd; }
-            set { blockedInd = value; }
-        }
-
-        public int LogonAttempts
-        {
-            get { return logonAttempts; }
-            set { logonAttempts = value; }
-        }
-
-        /// <summary>
-        /// The culture to use
-        /// </summary>
-        public string Culture
-        {
-            get { return culture; }
-            set { culture = value; }
-        }
-
-        public bool IsAdmin
-        {
-            get { return isAdmin; }
-            set { isAdmin = value; }
-        }
-
-        public int UserId
-        {
-            get { return userId; }
-            set { userId = value; }
-        }
+        [DataMember(Name = "logonAttempts")]
+        public int LogonAttempts { get; set; }
+
+        /// <summary>
+        /// Culture for the specific user, used to specify the initial culture upon login.
+        /// </summary>
+        [DataMember(Name = "culture")]
+        public string Culture { get; set; }
+
+        [DataMember(Name = "isAdmin")]
+        public bool IsAdmin { get; set; }
+
+        [DataMember(Name = "userId")]
+        public int UserId { get; set; }
 
         /// <summary>
         /// Whether a session is available for this user.
+        /// Not a data member, so it is not transferred: a receiver always finds false here.
         /// </summary>
         public bool SessionAlive { get; set; }
     }
